The users list always shows every account, so users who are no longer active sit among the ones still in use, and nothing on the form narrows the list to the active ones. Add an "Active only" choice beside the buttons and in the grid's right-click menu, off when the form opens. While it is on, inactive users are left out and the form says how many are hidden. Switching it should not read the database again or lose the selected user. If that user becomes hidden, the selection should move to a neighbouring one.

LoadData reads the whole user table, orders it by Id and hands the result straight to BdgUser as its data source. Nothing stands between the read and the grid, so every account is a row whether or not it is active. The grid has an Active column, so the information is already loaded; the form simply offers no way to act on it. The longer a program lives, the more retired accounts pile up between the ones somebody wants to open.

The read and the display are one step today, and that is the real obstacle. If the choice lived inside the query, each switch would open a context and fetch the table again just to hide rows that are already in memory. I prefer to split the two: LoadData fills a list of all users and passes its focus id on, and a separate ShowUsers decides which of them BdgUser receives. The file already describes its rows as detached copies that are never saved, so keeping that list on the form adds no new kind of risk.

The other candidate is a filter on the grid view itself. Depending on what the shared grid style allows, a user may already be able to build one by hand from the column header. But the selection code works through BdgUser.Position, which counts rows in the bound list and not rows left visible by a view filter. A position pointing at a row the view hides would have no visible effect, and the last position might not be the last visible row. Narrowing the bound list keeps positions and visible rows in step.

For the test itself I go through Convert.ToBoolean on the Active value. A plain boolean passes through unchanged, and a nullable one without a value comes out as false, so an account whose flag was never set counts as inactive. That is the cautious reading for a choice called Active only. The entity class is probably generated from the table, and this form of the test does not depend on whether its property is nullable.

Take ids 1, 2, 5 and 6, with 5 inactive. At present the grid gets four rows, always. With the choice off, ShowUsers lets all four through and the result is the same. With it on, the bound list is 1, 2 and 6, and the label reads "1 inactive hidden". Switching it off puts all four back from memory.

Selection needs the most care. The present code looks up an edited id with FindIndex and leaves the position alone when it gets -1, which today only happens if the user has vanished from the table. Once rows can be hidden, -1 becomes ordinary: somebody edits a user, clears the active flag, and the row is gone on reload. Leaving it there would probably drop the user back at the top of the list, far from where the work was going on.

So, while the choice is on, a missing id falls back to the first user with a higher Id, or to the last row if there is none. With the same four ids and the choice on, suppose user 2 is edited and made inactive. The list becomes 1 and 6, the lookup for 2 gives -1, the first Id above 2 is at index 1, and user 6 is selected. This works because the list is sorted by Id and the filter keeps that order. With the choice off I keep the present rule, so an id that has really disappeared still leaves the position alone.

Switching the choice goes through the same path, with the current user's Id as the focus. If 5 is selected when the choice goes on, the lookup fails and index 2, user 6, takes over; if 2 is selected, it stays at index 1. Going the other way, user 6 at index 2 in the short list is found again at index 3 in the full one. When the list is empty there is no current user, so the focus is 0 and nothing is moved.

After Add the focus is -1 and the last row is chosen. For ids 1, 2, 5 and a new 6 that is index 3 today, the new user, and it stays so with the choice off. With it on, the last row shown is the newest active user. If the new account is saved as inactive, it is not in the list and the selection lands on an older one. I considered switching the choice off by itself in that case, but a control that changes without being touched is more confusing than a row that follows the rule. The count of hidden users goes up, which at least explains the absence, and the comment about the newest user has to say this.

The label is also there for the case where every account is inactive. The grid is then blank, and a blank list without explanation looks like a failed read. With nothing hidden the text is empty, so the header shows no message while the choice is off. The empty list also passes safely through the selection code: the last-row index is -1, the fallback yields -1 as well, and the position is not touched.

The check box is the one owner of the state. The menu entry only flips the box, and the box's change handler copies its value back to the menu's tick, so the two cannot drift apart. Both are created in InitializeComponent, and the handler only runs once somebody changes the box, by which time the menu entry exists. Refresh keeps calling LoadData without a focus, so it still asks for no particular row, and the choice stays as it was. The header table needs one more fixed column for the box, with the label taking the stretching column at the end.

The choice lasts as long as the form. I do not store it, because a list that opens with accounts already missing would surprise whoever looks for one of them. FrmMain creates the form with no arguments, and that keeps working and keeps opening on the full list. Errors while reading are still caught in LoadData; if the read throws, the previous list and the rows on screen both stay in place.

A test, or a check by hand, should pin down the unfiltered list first: same rows, same order, same selection after Add and after an edit. Then, with the choice on, it should cover an edit that makes a middle user inactive, the same for the last user, where the selection falls to the new last row, and a table with no active users at all. It is also worth confirming that the menu's tick follows the box when either is used, and that switching opens no new context.

@@ -1,9 +1,12 @@
 /*
  * Reads the users with a short-lived context each time, so the grid holds detached copies and
  * never saves. Add passes 0 to FrmManageUser and Edit passes the current user's Id. After the
- * dialog closes, LoadData reads the table again and restores the selection.
+ * dialog closes, LoadData reads the table again and restores the selection. The full list stays
+ * in memory, so that "Active only" can hide the inactive users and bring them back without
+ * another read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NorbeRia.Data;
@@ -30,6 +33,12 @@
 		private SimpleButton btnEdit;
 		private SimpleButton btnRefresh;
 		private SimpleButton btnClose;
+		private CheckEdit chkActiveOnly;
+		private LabelControl lblHidden;
+		private ToolStripMenuItem mnuActiveOnly;
+
+		// Every user as last read, sorted by Id; the grid shows all of them or only the active ones.
+		private List<user> users = new();
 
 		public FrmListUsers()
 		{
@@ -40,24 +49,15 @@
 		}
 
 		/// <summary>
-		/// A focusId of 0 leaves the position on the first row, a positive id selects that user,
-		/// and a negative one selects the last row.
+		/// Reads all users again and shows them; ShowUsers explains the focusId.
 		/// </summary>
 		private void LoadData(int focusId = 0)
 		{
 			try
 			{
 				using (var db = new DbContext())
-					BdgUser.DataSource = db.user.OrderBy(s => s.Id).ToList();
-				// Keeps the user just edited selected; after Add (-1) the last row, the newest user.
-				if (focusId != 0 && BdgUser.DataSource is System.Collections.Generic.List<user> list)
-				{
-					// Example: after Add with ids 1, 2, 5 and a new 6, index is 4 - 1 = 3, which
-					// is user 6 because the list is sorted by Id; an edited id no longer in the
-					// list gives -1 and the position is left alone.
-					var index = focusId < 0 ? list.Count - 1 : list.FindIndex(s => s.Id == focusId);
-					if (index >= 0) BdgUser.Position = index;
-				}
+					users = db.user.OrderBy(s => s.Id).ToList();
+				ShowUsers(focusId);
 			}
 			catch (Exception ex)
 			{
@@ -91,6 +91,51 @@
 		}
 
 		private void BtnRefresh_Click(object sender, EventArgs e) => LoadData();
+
+		/// <summary>
+		/// Shows the users already read, without the inactive ones while "Active only" is ticked.
+		/// A focusId of 0 leaves the position on the first row, a positive id selects that user,
+		/// and a negative one selects the last row shown.
+		/// </summary>
+		private void ShowUsers(int focusId)
+		{
+			var list = users.Where(s => !chkActiveOnly.Checked || IsActiveUser(s)).ToList();
+			BdgUser.DataSource = list;
+			var hidden = users.Count - list.Count;
+			lblHidden.Text = hidden > 0 ? $"{hidden} inactive hidden" : "";
+			if (focusId == 0) return;
+
+			// Keeps the user just edited selected; after Add (-1) the last row, which is the newest
+			// user unless that one is inactive and hidden.
+			// Example: after Add with ids 1, 2, 5 and a new 6, index is 4 - 1 = 3, which is user 6
+			// because the list is sorted by Id.
+			var index = focusId < 0 ? list.Count - 1 : list.FindIndex(s => s.Id == focusId);
+			// A missing id was probably just hidden when the box is ticked, so a neighbour takes
+			// over; otherwise the user is gone from the table and the position is left alone.
+			if (index < 0 && chkActiveOnly.Checked) index = NeighbourIndex(list, focusId);
+			if (index >= 0) BdgUser.Position = index;
+		}
+
+		/// <summary>
+		/// The first user with a higher Id, or the last row if there is none; -1 on an empty list.
+		/// </summary>
+		private static int NeighbourIndex(List<user> list, int id)
+		{
+			var index = list.FindIndex(s => s.Id > id);
+			return index >= 0 ? index : list.Count - 1;
+		}
+
+		// A flag without a value counts as inactive.
+		private static bool IsActiveUser(user u) => Convert.ToBoolean(u.Active);
+
+		private void ChkActiveOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			mnuActiveOnly.Checked = chkActiveOnly.Checked;
+			ShowUsers(BdgUser.Current is user u ? u.Id : 0);
+		}
+
+		// Only flips the box; its CheckedChanged sets the tick in the menu and the list.
+		private void MnuActiveOnly_Click(object sender, EventArgs e) => chkActiveOnly.Checked = !chkActiveOnly.Checked;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -110,16 +155,24 @@
 			btnRefresh.Click += BtnRefresh_Click;
 			btnClose = MyStyles.Button("Close", Resources.close_16x16);
 			btnClose.DialogResult = DialogResult.Cancel;
-			tblHeader = new TableLayoutPanel { Dock = DockStyle.Top, Height = 34, ColumnCount = 5, RowCount = 1 };
-			foreach (var width in new[] { 110, 110, 110, 110 })
+			chkActiveOnly = new CheckEdit { Anchor = AnchorStyles.Left, Width = 100 };
+			chkActiveOnly.Properties.Caption = "Active only";
+			chkActiveOnly.CheckedChanged += ChkActiveOnly_CheckedChanged;
+			lblHidden = new LabelControl { Anchor = AnchorStyles.Left };
+			tblHeader = new TableLayoutPanel { Dock = DockStyle.Top, Height = 34, ColumnCount = 6, RowCount = 1 };
+			foreach (var width in new[] { 110, 110, 110, 110, 110 })
 				tblHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, width));
 			tblHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-			tblHeader.Controls.AddRange(new Control[] { btnAdd, btnEdit, btnRefresh, btnClose });
+			tblHeader.Controls.AddRange(new Control[] { btnAdd, btnEdit, btnRefresh, btnClose, chkActiveOnly, lblHidden });
 
 			var ctxUser = new ContextMenuStrip(components);
 			ctxUser.Items.Add("Add", Resources.add_16x16, BtnAdd_Click);
 			ctxUser.Items.Add("Edit", Resources.editname_16x16, BtnEdit_Click);
 			ctxUser.Items.Add("Refresh", Resources.refresh2_16x16, BtnRefresh_Click);
+			mnuActiveOnly = new ToolStripMenuItem("Active only");
+			mnuActiveOnly.Click += MnuActiveOnly_Click;
+			ctxUser.Items.Add(new ToolStripSeparator());
+			ctxUser.Items.Add(mnuActiveOnly);
 
 			gridControl1 = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill, ContextMenuStrip = ctxUser };
 			gridView1 = new GridView();
